UpdateIMG is a 47-case switch that repeats the same sprite assignment for every monster. Adding a monster, or checking which name sets which sprite, means reading through about 150 near-identical lines. Mismatches are easy to miss there, such as "Metapod" setting the metapad sprite.

I would like the name-to-sprite mapping to sit in one compact table, with one entry per monster. The behaviour must stay exactly as it is today:
- Names match exactly and case-sensitively.
- An unlisted name or a null name leaves the button's sprite alone.
- A sprite field reassigned at runtime is still the one shown.

Today UpdateIMG takes the monster name pp and switches on it. There are 47 string cases, and each one does the same thing: it assigns one of the public Sprite fields to CurBttn.image.sprite and breaks. Nothing varies from case to case except the name and the field, yet each pair costs three lines. The result is one long column in which the actual mapping is hard to scan. One irregular pair, "Metapod" going to the field metapad, sits in the middle of that column and looks just like the rest.

The cause is plain: the mapping is written as control flow rather than as data. I want it to be data, a table from name to sprite. UpdateIMG then shrinks to a lookup followed by one assignment. Adding a monster becomes one new field and one new table row, and every pair can be read on a single line.

The obvious table is a Dictionary<string, Sprite>. It has one catch. The switch reads each sprite field at the moment UpdateIMG runs, so if anything assigns a new Sprite to, say, pikachu after startup, the next call shows the new one. A dictionary filled with the sprite values would freeze whatever the fields held when it was built, and that is a behaviour difference. To keep the live reads, I make each value a small getter, System.Func<Sprite>, written as a lambda such as () => pikachu. The lambda reads the field when it is invoked, exactly as the switch case did. I qualify Func as System.Func rather than adding a using System line. That way a bare namespace import cannot make names like Object or Random ambiguous next to UnityEngine.

The table cannot be a field initializer, because lambdas that touch instance fields are not allowed there. Filling it in Start has its own problem: UpdateIMG is public and may be called before this component's Start has run, for instance by another script. So I build it lazily. A private method, PkmSprites, creates the dictionary on first use, stores it in a private field, and returns the stored one afterwards. Both names are new and private, so nothing outside the class can depend on them, and every existing public member keeps its signature.

The matching rules need care. A C# switch on a string compares with ordinary string equality, which is ordinal and case-sensitive. A Dictionary<string, ...> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Metapod" still matches and "metapod" still does not. I deliberately do not pass a case-insensitive comparer, even though it is tempting. That would change which inputs move the sprite, and the doc comment promises the exact, case-sensitive match.

Null is the other edge. A switch on a null string matches no case and simply falls through, so today UpdateIMG(null) leaves the sprite unchanged without complaint. Dictionary.TryGetValue with a null key throws ArgumentNullException. To keep today's behaviour I return early when pp is null. This matters in practice: T passes rm.CurrentPKM straight in, and that string may well be unset before the player has picked anything. This is not a new guard against misuse; it keeps an input that works today still working.

An unlisted name keeps its current meaning. TryGetValue returns false, nothing is assigned, and CurBttn keeps whatever sprite it had. That matches the fall-through of the switch, which has no default case.

A sprite field left empty in the Inspector behaves as before. The getter returns null and the button's sprite is set to null, exactly as the switch case would have done. I do not skip null sprites, since that would be a change nobody asked for.

Three examples to check against. With pp = "Metapod", the current lines hit the "Metapod" case and assign metapad. The new lines find the "Metapod" row, invoke () => metapad and assign the same sprite. With pp = "metapod", the current lines match no case and leave the sprite as it was. The new lines get false from TryGetValue and also leave it alone. With pp = "Mew", both versions assign mew.

There are a few alternatives the code itself suggests, and I reject them. One is to look up the sprite fields by reflection from a lowercased name. That breaks on the irregular pairs: Jigglypuff is stored in jiggly, Wigglytuff in wiggly and Metapod in metapad. It would also tie the behaviour to field names. Another is to replace the 47 public fields with a serialized array or list. That would change what the scene and prefabs have serialized and what any other script may reference, so the public Sprite fields stay exactly as declared. The table only points at them.

The rows keep the switch's order, from Bulbasaur through Mew, so a reviewer can compare them side by side with the old cases. Each row must name the same field the old case assigned. Order no longer affects behaviour, but it keeps the comparison easy. A collection initializer throws on a duplicate key, so a copy-paste slip that repeats a name would fail loudly the first time UpdateIMG runs, rather than silently shadowing a later case.

Beyond UpdateIMG itself, only three things change. The file needs the System.Collections.Generic import for Dictionary. It needs the private field that holds the table, which I place right after the sprite fields it refers to. And the doc comment above UpdateIMG needs updating: it stays true about exact matching and unlisted names, and it should now also say that null is ignored and where the name list lives. T, Start and the chat code are untouched.

A test should pin down four things. Each of the 47 names assigns the same field it did before, including the three irregular ones. Names that differ only in case, such as "metapod", and null both leave the current sprite in place. Reassigning a sprite field after one UpdateIMG call is reflected on the next call with the same name, which shows the getters read live. Calling UpdateIMG before Start works, because the table builds on demand.

@@ -7,6 +7,7 @@
  * they depend on Start having run first.
  */
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -106,6 +107,12 @@
     public Sprite moltres;
     public Sprite mew;
 
+    /// <summary>
+    /// Monster name to a getter for its sprite field, used by UpdateIMG. Built on first use by
+    /// PkmSprites; the getters read the fields at call time, so reassigned sprites are honoured.
+    /// </summary>
+    Dictionary<string, System.Func<Sprite>> pkmSprites;
+
 
     public Sprite arrowUp;
     public Sprite Wings;
@@ -209,157 +216,85 @@
 
 
     /// <summary>
-    /// Matches pp exactly and with case sensitivity against the names below. For example, "Metapod"
-    /// assigns the metapad sprite, while an unlisted name such as "metapod" leaves the button's
-    /// sprite unchanged.
+    /// Matches pp exactly and with case sensitivity against the names in PkmSprites. For example,
+    /// "Metapod" assigns the metapad sprite, while an unlisted name such as "metapod", or null,
+    /// leaves the button's sprite unchanged.
     /// </summary>
     public void UpdateIMG(string pp)
 {
-  switch (pp)
+  if (pp == null)
   {
-    case "Bulbasaur":
-    CurBttn.image.sprite = bulbasaur;
-    break;
-    case "Ivysaur":
-    CurBttn.image.sprite = ivysaur;
-    break;
-    case "Venusaur":
-    CurBttn.image.sprite = venusaur;
-    break;
-    case "Charmander":
-    CurBttn.image.sprite = charmander;
-    break;
-    case "Charmeleon":
-    CurBttn.image.sprite = charmeleon;
-    break;
-    case "Charizard":
-    CurBttn.image.sprite = charizard;
-    break;
-    case "Squirtle":
-    CurBttn.image.sprite = squirtle;
-    break;
-    case "Wartortle":
-    CurBttn.image.sprite = wartortle;
-    break;
-    case "Blastoise":
-    CurBttn.image.sprite = blastoise;
-    break;
-    case "Caterpie":
-    CurBttn.image.sprite = caterpie;
-    break;
-    case "Metapod":
-    CurBttn.image.sprite = metapad;
-    break;
-    case "Butterfree":
-    CurBttn.image.sprite = butterfree;
-    break;
-    case "Weedle":
-    CurBttn.image.sprite = weedle;
-    break;
-    case "Pidgey":
-    CurBttn.image.sprite = pidgey;
-    break;
-    case "Pidgeotto":
-    CurBttn.image.sprite = pidgeotto;
-    break;
-    case "Pidgeot":
-    CurBttn.image.sprite = pidgeot;
-    break;
-    case "Rattata":
-    CurBttn.image.sprite = rattata;
-    break;
-    case "Raticate":
-    CurBttn.image.sprite = raticate;
-    break;
-    case "Spearow":
-    CurBttn.image.sprite = spearow;
-    break;
-    case "Fearow":
-    CurBttn.image.sprite = fearow;
-    break;
-    case "Ekans":
-    CurBttn.image.sprite = ekans;
-    break;
-    case "Arbok":
-    CurBttn.image.sprite = arbok;
-    break;
-    case "Pikachu":
-    CurBttn.image.sprite = pikachu;
-    break;
-    case "Nidoran":
-    CurBttn.image.sprite = nidoran;
-    break;
-    case "Nidorina":
-    CurBttn.image.sprite = nidorina;
-    break;
-    case "Nidoqueen":
-    CurBttn.image.sprite = nidoqueen;
-    break;
-    case "Jigglypuff":
-    CurBttn.image.sprite = jiggly;
-    break;
-    case "Wigglytuff":
-    CurBttn.image.sprite = wiggly;
-    break;
-    case "Zubat":
-    CurBttn.image.sprite = zubat;
-    break;
-    case "Golbat":
-    CurBttn.image.sprite = golbat;
-    break;
-    case "Oddish":
-    CurBttn.image.sprite = oddish;
-    break;
-    case "Psyduck":
-    CurBttn.image.sprite = psyduck;
-    break;
-    case "Mankey":
-    CurBttn.image.sprite = mankey;
-    break;
-    case "Poliwag":
-    CurBttn.image.sprite = poliwag;
-    break;
-    case "Poliwhirl":
-    CurBttn.image.sprite = poliwhirl;
-    break;
-    case "Poliwrath":
-    CurBttn.image.sprite = poliwrath;
-    break;
-    case "Abra":
-    CurBttn.image.sprite = abra;
-    break;
-    case "Geodude":
-    CurBttn.image.sprite = geodude;
-    break;
-    case "Graveler":
-    CurBttn.image.sprite = graveler;
-    break;
-    case "Ponyta":
-    CurBttn.image.sprite = ponyta;
-    break;
-    case "Onix":
-    CurBttn.image.sprite = onix;
-    break;
-    case "Paras":
-    CurBttn.image.sprite = paras;
-    break;
-    case "Snorlax":
-    CurBttn.image.sprite = snorlax;
-    break;
-    case "Articuno":
-    CurBttn.image.sprite = articuno;
-    break;
-    case "Zapdos":
-    CurBttn.image.sprite = zapdos;
-    break;
-    case "Moltres":
-    CurBttn.image.sprite = moltres;
-    break;
-    case "Mew":
-    CurBttn.image.sprite = mew;
-    break;
+    return;
+  }
+
+  System.Func<Sprite> sprite;
+  if (PkmSprites().TryGetValue(pp, out sprite))
+  {
+    CurBttn.image.sprite = sprite();
   }
 }
+
+    /// <summary>
+    /// Returns the name-to-sprite table, building it on first use so UpdateIMG also works before
+    /// Start. Each getter reads its field when invoked.
+    /// </summary>
+    Dictionary<string, System.Func<Sprite>> PkmSprites()
+    {
+        if (pkmSprites == null)
+        {
+            pkmSprites = new Dictionary<string, System.Func<Sprite>>
+            {
+                { "Bulbasaur", () => bulbasaur },
+                { "Ivysaur", () => ivysaur },
+                { "Venusaur", () => venusaur },
+                { "Charmander", () => charmander },
+                { "Charmeleon", () => charmeleon },
+                { "Charizard", () => charizard },
+                { "Squirtle", () => squirtle },
+                { "Wartortle", () => wartortle },
+                { "Blastoise", () => blastoise },
+                { "Caterpie", () => caterpie },
+                { "Metapod", () => metapad },
+                { "Butterfree", () => butterfree },
+                { "Weedle", () => weedle },
+                { "Pidgey", () => pidgey },
+                { "Pidgeotto", () => pidgeotto },
+                { "Pidgeot", () => pidgeot },
+                { "Rattata", () => rattata },
+                { "Raticate", () => raticate },
+                { "Spearow", () => spearow },
+                { "Fearow", () => fearow },
+                { "Ekans", () => ekans },
+                { "Arbok", () => arbok },
+                { "Pikachu", () => pikachu },
+                { "Nidoran", () => nidoran },
+                { "Nidorina", () => nidorina },
+                { "Nidoqueen", () => nidoqueen },
+                { "Jigglypuff", () => jiggly },
+                { "Wigglytuff", () => wiggly },
+                { "Zubat", () => zubat },
+                { "Golbat", () => golbat },
+                { "Oddish", () => oddish },
+                { "Psyduck", () => psyduck },
+                { "Mankey", () => mankey },
+                { "Poliwag", () => poliwag },
+                { "Poliwhirl", () => poliwhirl },
+                { "Poliwrath", () => poliwrath },
+                { "Abra", () => abra },
+                { "Geodude", () => geodude },
+                { "Graveler", () => graveler },
+                { "Ponyta", () => ponyta },
+                { "Onix", () => onix },
+                { "Paras", () => paras },
+                { "Snorlax", () => snorlax },
+                { "Articuno", () => articuno },
+                { "Zapdos", () => zapdos },
+                { "Moltres", () => moltres },
+                { "Mew", () => mew },
+            };
+        }
+        return pkmSprites;
+    }
 
 
     /// <summary>
